The drop-down always opens to the height its content area had in the editor, however many items it holds. A list with two or three entries opens onto a large empty panel, and nothing adjusts when entries change while it is open.

Let a list opt in to opening only as tall as its items need, never above the editor height and never below the collapsed height. Code that changes the items should be able to ask an open list to resize smoothly. Lists that do not opt in must open and close exactly as they do now.

The open height is settled once, in Awake: the component copies contentArea.sizeDelta into _dropListSize, collapses the area to minSize, and every later opening tweens to _dropListSize.y. Nothing about the items enters that number. It suits a list whose length is known at design time and fails a list filled at runtime, which either leaves blank space or was drawn for one particular count.

Take the example in the Awake comment, an area designed at 300×500 with minSize 128. If the list holds three items of 60 with no spacing or padding, the items need 180. Today the tween still ends at 500, so 320 units of the opened panel are empty. With fitting switched on, the measured 180 lies between 128 and 500 and becomes the target. With twelve such items the need is 720, and the clamp brings the target back to 500, which is what the list does today.

I treat the editor height as the ceiling rather than adding a separate maximum. The designer already chose that height as the room the open panel may take, and a long list must not run past it just because fitting was turned on. Someone who wants more room draws a taller area. The floor is minSize, so an empty list measures small and opens to 128, meaning it does not visibly grow. That seems right to me: there is nothing to show, and an open panel shorter than the closed one would be odd.

The behaviour has to be opt-in. Callers build this component from code, assign contentArea, and check the values raised by onChangeDisplay together with isShow, and scenes probably rely on the fixed height as well. So fitContent defaults to false, and in that case GetShowSize returns _dropListSize.y, the same number the opening tween uses now. The same fallback applies when contentLayout is not assigned or is not a RectTransform, because then there is nothing to measure.

For the measurement I use contentLayout, which the component already exposes as its layout container, and ask Unity's LayoutUtility for its preferred height. Summing child heights by hand would have to repeat spacing, padding and grid rules that the layout group already knows. The cost is a requirement on the setup: contentLayout must carry a layout component that reports a height. Without one the preferred height is 0 and the list opens only to minSize, so the summary on fitContent says what the node has to be.

Timing matters here. onChangeDisplay is raised before the tween starts, which makes it a natural moment for a listener to fill the list. I therefore measure after the event, not before it. Items created in that same frame have not been laid out yet, so GetShowSize forces a rebuild of contentLayout before reading. That is a synchronous layout pass, but it happens once per opening or per refresh request and not on every frame of the tween.

For a list that is already open, the component cannot easily know that its items changed, since Unity's child-change message goes to the object whose children changed, and that is contentLayout, not necessarily this one. Polling in Update would force layout work on every list all the time. An explicit RefreshSize is cheaper and clearer: the code that edits the items calls it when it is done. If the list is closed it does nothing, because the next opening measures afresh. If the height already matches, it also does nothing, so a needless call does not block clicks for 0.4 seconds.

The awkward case is a refresh that arrives while a tween is running. That tween ends at the target it was given, so ignoring the call would leave the list at a stale height. Retargeting midway would complicate the rule that one tween runs at a time under isMoving. I record the request in _refreshPending and honour it when the opening completes. A request made during closing needs no action, and Expand clears the flag because its target has just been measured. For example, if the list is opening to 180 and two more items of 60 arrive, it reaches 180 first and then continues to 300.

Opening and resizing are the same movement with a different target, so both go through Expand, which sets isMoving, tweens the height, and leaves isShow true at the end. A refresh raises no onChangeDisplay and plays no click sound, since the shown state does not change. Clicks are ignored during a resize just as they are during opening. Expand keeps gameObject as the tween id, so the existing kill in OnDestroy covers it as well. The 0.4 seconds becomes a class constant because two methods now need it.

There is one overlap to close off. When the user closes the list, onChangeDisplay fires while isShow is still true and isMoving is still false. A listener that clears the items and calls RefreshSize at that point starts a resize, and the closing tween would then run beside it on the same height. Setting isMoving before the event would avoid this, but an exception in a listener could then leave the list stuck. Instead, the closing branch checks isMoving after the event and kills the resize first. Since OnClick has already returned if isMoving was set, the check is true only in this situation, and ordinary closing is untouched.

One limit belongs to Unity and not to this component: objects passed to Destroy stay in the hierarchy until the end of the frame, so a refresh in the same frame still counts them. Deactivating the items first, or calling a frame later, gives the right height. I note this on RefreshSize, because whoever removes entries will meet it there.

Tests should pin the default first: with fitContent off, the area opens to its original height even when contentLayout is set. With it on, three cases cover the clamp: 180 stays 180, 720 becomes 500, and an empty layout gives 128. Beyond those I want a refresh while open that ends at the new height with isShow still true and no extra event, a refresh during opening that is applied afterwards, and a refresh from a listener during closing that still ends at minSize with isShow false.

@@ -1,6 +1,7 @@
 /*
  * Expands and collapses a drop-down area by tweening the height of contentArea between minSize and
- * the height it had in the editor. The toggle comes from m_Button or a direct call to OnClick.
+ * the height it had in the editor, or the height its items need, up to that, when fitContent is on.
+ * The toggle comes from m_Button or a direct call to OnClick.
  * isMoving blocks clicks during a tween, and isShow flips only when a tween completes.
  */
 using System;
@@ -37,12 +38,17 @@
     public float minSize = 128;
 
     /// <summary>
+    /// 是否按内容自适应展开高度，需要 contentLayout 为带布局组件的列表项父节点
+    /// </summary>
+    public bool fitContent = false;
+
+    /// <summary>
     /// 显示隐藏状态改变事件
     /// </summary>
     public DisplayChangeEvent onChangeDisplay;
 
     /// <summary>
-    /// 列表尺寸，会被重置，固定的
+    /// 列表尺寸，会被重置，固定的；自适应时作为最大展开高度
     /// </summary>
     private Vector2 _dropListSize = new Vector2();
 
@@ -56,10 +62,20 @@
     /// </summary>
     private bool isMoving = false;
 
+    /// <summary>
+    /// 移动过程中是否收到刷新请求
+    /// </summary>
+    private bool _refreshPending = false;
+
+    /// <summary>
+    /// 动画时长（秒）
+    /// </summary>
+    private const float duration = 0.4f;
+
     void Awake()
     {
         // Stores the designed size first, then collapses: a 300×500 area with minSize 128 becomes
-        // 300×128 and later opens back to 500.
+        // 300×128 and later opens back to 500. With fitContent on, 500 is the most it opens to.
         this._dropListSize = this.contentArea.sizeDelta;
         this.contentArea.sizeDelta = new Vector2(this.contentArea.sizeDelta.x, this.minSize);
 
@@ -74,6 +90,61 @@
         DOTween.Kill(gameObject, false);
     }
 
+    /// <summary>
+    /// 列表项变化后调用，使已展开的列表过渡到新的高度
+    /// </summary>
+    public void RefreshSize()
+    {
+        // Items passed to Destroy still count until the end of the frame; deactivate them first.
+        if (isMoving)
+        {
+            // The running tween keeps its target, so the request waits until it completes.
+            _refreshPending = true;
+            return;
+        }
+        if (!isShow)
+        {
+            return;
+        }
+        var size = GetShowSize();
+        if (!Mathf.Approximately(size, contentArea.sizeDelta.y))
+        {
+            Expand(size);
+        }
+    }
+
+    /// <summary>
+    /// 获取展开高度
+    /// </summary>
+    private float GetShowSize()
+    {
+        var layout = contentLayout as RectTransform;
+        if (!fitContent || layout == null)
+        {
+            return _dropListSize.y;
+        }
+        // Items added in this frame are not laid out yet, so rebuild before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
+        return Mathf.Clamp(LayoutUtility.GetPreferredHeight(layout), minSize, _dropListSize.y);
+    }
+
+    private void Expand(float size)
+    {
+        isMoving = true;
+        _refreshPending = false;
+        DOTween.To(() => contentArea.sizeDelta.y,
+            (x) => contentArea.sizeDelta = new Vector2(contentArea.sizeDelta.x, x),
+            size, duration).SetId(gameObject).onComplete = () =>
+            {
+                isMoving = false;
+                isShow = true;
+                if (_refreshPending)
+                {
+                    RefreshSize();
+                }
+            };
+    }
+
     public void OnClick()
     {
         if (isMoving)
@@ -81,24 +152,21 @@
             return;
         }
         SingletonMonoBehaviour<AudioManager>.Instance.Play("btn_click", 1f, false);
-        var duration = 0.4f;
         // Raised before the tween, with the state being left: false when opening, true when
-        // closing.
+        // closing. Listeners may fill the list here, so the open height is measured afterwards.
         onChangeDisplay?.Invoke(isShow);
         //从小变大
         if (!isShow)
         {
-            isMoving = true;
-            DOTween.To(() => contentArea.sizeDelta.y,
-                (x) => contentArea.sizeDelta = new Vector2(contentArea.sizeDelta.x, x),
-                _dropListSize.y, duration).SetId(gameObject).onComplete = () =>
-                {
-                    isMoving = false;
-                    isShow = true;
-                };
+            Expand(GetShowSize());
         }
         else
         {
+            // Only a listener calling RefreshSize can have started a tween; closing replaces it.
+            if (isMoving)
+            {
+                DOTween.Kill(gameObject, false);
+            }
             isMoving = true;
             DOTween.To(() => contentArea.sizeDelta.y,
                      (x) => contentArea.sizeDelta = new Vector2(contentArea.sizeDelta.x, x),
